A photo loads in the background, but the only thing it tells the rest of the gallery is whether the texture is there. A page that shows photos cannot tell one that was never requested from one that is still loading or one that failed, so it has to keep asking and can wait forever on a bad key. A photo should say which of these applies, count a missing key as a failure, and notify interested code when a load starts, succeeds or fails and when it is unloaded. Existing loading, unloading and log messages should stay as they are.

The loading contract here is asynchronous. Load starts an Addressables request, OnLoadCompleted stores the texture and sets isLoaded later, and until then GetLoadedTexture returns null with a warning. The only signal a caller gets in between is IsLoaded, a single bool. It answers "can I use the texture now" well enough, but it answers nothing else.

The trouble is that false covers at least three situations. The photo may never have been requested, it may be on its way, or its request may have failed. A failure goes to Debug.LogError and nowhere else, so the code that asked for the photo sees the same false before and after it. A page that polls IsLoaded to swap a spinner for the picture keeps its spinner up for good when the key is wrong. MediaDisplayController takes its texture through GetLoadedTexture, so display code is the natural consumer of a better answer.

Two things are needed: a value that says where the photo stands, and a notification when it moves. The value alone would still force polling, and a notification alone would not help a page that opens after the load has already finished or failed. So I want a LoadState property with four values, NotLoaded, Loading, Loaded and Failed, and a LoadStateChanged event that hands over the photo itself.

My first thought is a stored state field, but it would sit beside isLoaded and the handle and have to agree with both in every branch. The handle already carries most of the truth: it is default before the first Load and it is deliberately kept after a failure. So I derive LoadState instead. If isLoaded is set, it is Loaded. Otherwise a valid handle means Failed when its Status is Failed and Loading in every other case. With no valid handle, an empty key means Failed and anything else means NotLoaded.

The "every other case" is deliberate. There can be a moment when the operation has succeeded but its callback has not run, so the texture is not stored yet. Calling that Loaded would contradict IsLoaded and send a caller into the null from GetLoadedTexture. It therefore stays Loading until isLoaded is true, and Loaded always agrees with IsLoaded.

Deriving from the handle puts one new demand on Unload. Today it releases the handle and clears the texture and the flag, but leaves the handle value in the field. As far as I know Addressables, operations for the same asset are reference counted, so a released handle can probably still pass IsValid while something else holds that asset. An unloaded photo would then read as Loading. Setting loadHandle to default right after the release removes that doubt, and the comment on the field has to say that it returns to default after Unload.

A photo whose addressableKey is "Gallery/Photos/Missing" shows the difference. Under the present lines IsLoaded is false before Load, false while the request runs and false after it fails, with one error in the log. With the new property the same photo reads NotLoaded, then Loading, then Failed, and the event fires once when the request starts and once when it fails. IsLoaded is still false throughout, so code that only checks that flag sees what it sees now.

A photo with an empty addressableKey is the other example. Load logs that the key is empty and returns without creating a handle, so nothing ever completes and a listener waiting for a result would wait in vain. I treat the missing key as Failed, even before Load is called, because such a photo cannot load in its present form. Load also raises the event on that path, so a listener gets its answer from the call itself.

That path has a trap. The event is raised from inside Load, so a listener that answers every Failed by calling Load again would recurse without end when the key is empty. I could leave that path silent, but then the one failure that is certain would be the one nobody hears about. I prefer to report it and state in the event's documentation that a retry must check AddressableKey first.

The order of the notifications matters as well. In Load I raise the event after OnLoadCompleted is subscribed, so an exception from a listener cannot leave the request without its completion callback. In OnLoadCompleted I raise it after the if and else, when the outcome is recorded and the log line is written. Passing the photo rather than a state value means that if one listener unloads it, the next listener reads the current state and not a stale one.

Unload keeps its early return when isLoaded is false, so it still leaves a pending or failed handle alone. LoadState then goes on saying Loading or Failed and no event is raised, which is accurate, because the request may still finish and be reported as Loaded. Cancelling a pending load from Unload would be a different behaviour that nobody has asked for here. I spell this out in the comment there, since a page that closes early should unsubscribe if it no longer cares.

These assets can outlive the scene objects that subscribe to them, so the event's documentation tells listeners to unsubscribe when they go away. For the opposite case, OnDestroy calls Unload, which lets listeners hear about a loaded photo going away, and then clears the event. The destroyed photo then keeps no reference to its listeners. The event uses Action, so the System namespace comes in with it.

Tests should pin the states along both paths. For a good key I would check NotLoaded, Loading, Loaded and, after Unload, NotLoaded again, with the texture already available when the Loaded notification arrives. For a missing asset I would check that Failed is reported, that IsLoaded stays false, and that a second Load reports Loading again. For an empty key, Load must notify with Failed and create no request. A last case worth having is two photos sharing one key, where unloading the first leaves it at NotLoaded while the second stays Loaded.

@@ -2,9 +2,11 @@
  * Loads one photo texture through Addressables by addressableKey and holds it until Unload. Load
  * starts an asynchronous request, and its Completed callback, OnLoadCompleted, stores the texture
  * and sets isLoaded. Until that happens, GetLoadedTexture returns null with a warning, so callers
- * must wait for IsLoaded. Unload releases the handle and clears the texture, and OnDestroy calls
- * Unload.
+ * must wait. LoadState tells whether the photo is not loaded, loading, loaded or failed, and
+ * LoadStateChanged reports each step, so nobody has to poll IsLoaded. Unload releases the handle
+ * and clears the texture. OnDestroy calls Unload and then drops the listeners.
  */
+using System;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -17,12 +19,39 @@
     [CreateAssetMenu(fileName = "New Photo", menuName = "ELSALIA/Gallery/Photo", order = 1)]
     public class PhotoSO : MediaItemBaseSO
     {
+        /// <summary>
+        /// The stages a photo goes through between Load and Unload
+        /// </summary>
+        public enum PhotoLoadState
+        {
+            /// <summary>No load has been started, or the photo was unloaded again.</summary>
+            NotLoaded,
+
+            /// <summary>A load is running and its result is not stored yet.</summary>
+            Loading,
+
+            /// <summary>The texture is ready for GetLoadedTexture.</summary>
+            Loaded,
+
+            /// <summary>The last load failed, or there is no key to load from.</summary>
+            Failed
+        }
+
         [Tooltip("Addressable system resource key")]
         [SerializeField] private string addressableKey;
 
         /// <summary>
-        /// This stays default and invalid until the first Load. It is kept after a failure so a
-        /// retry can release it.
+        /// Raised when a load starts, succeeds or fails, and after a loaded photo is unloaded.
+        /// Read LoadState for the outcome. The asset can outlive scene objects, so listeners must
+        /// unsubscribe when they go away. An empty key is reported from inside Load, so a listener
+        /// that retries must check AddressableKey first.
+        /// </summary>
+        public event Action<PhotoSO> LoadStateChanged;
+
+        /// <summary>
+        /// This is default and invalid until the first Load and again after a loaded photo is
+        /// unloaded. It is kept after a failure so a retry can release it and LoadState can tell
+        /// the failure.
         /// </summary>
         private AsyncOperationHandle<Texture2D> loadHandle;
         private Texture2D loadedTexture;
@@ -44,6 +73,8 @@
             if (string.IsNullOrEmpty(addressableKey))
             {
                 Debug.LogError($"[PhotoSO] {name} addressableKey is empty, cannot load!", this);
+                // No request is made, so no callback will ever report this failure.
+                LoadStateChanged?.Invoke(this);
                 return;
             }
 
@@ -58,12 +89,16 @@
             }
             loadHandle = Addressables.LoadAssetAsync<Texture2D>(addressableKey);
             loadHandle.Completed += OnLoadCompleted;
+
+            // Raised after subscribing, so a listener that throws cannot cut off the result.
+            LoadStateChanged?.Invoke(this);
         }
 
         public override void Unload()
         {
             // Only a successful load is undone here. A pending or failed handle is left as it is,
-            // to be handled by a later Load.
+            // to be handled by a later Load. LoadState goes on saying Loading or Failed then, and
+            // a pending load still reports its result.
             if (!isLoaded)
                 return;
 
@@ -73,9 +108,13 @@
                 Addressables.Release(loadHandle);
             }
 
-            // Drops the texture reference together with the released handle.
+            // Drops the texture reference together with the released handle. The handle is reset
+            // because it may still count as valid while the same asset is held elsewhere, and
+            // LoadState would then take it for a running load.
+            loadHandle = default;
             loadedTexture = null;
             isLoaded = false;
+            LoadStateChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -96,6 +135,33 @@
         /// 檢查是否已載入
         /// </summary>
         public bool IsLoaded => isLoaded;
+
+        /// <summary>
+        /// The current stage of this photo. It is read from isLoaded, the handle and the key, so
+        /// there is no separate state to keep in step with them.
+        /// </summary>
+        public PhotoLoadState LoadState
+        {
+            get
+            {
+                if (isLoaded)
+                    return PhotoLoadState.Loaded;
+
+                // A handle that has succeeded but whose callback has not run yet still counts as
+                // loading, because the texture is not stored.
+                if (loadHandle.IsValid())
+                {
+                    return loadHandle.Status == AsyncOperationStatus.Failed
+                        ? PhotoLoadState.Failed
+                        : PhotoLoadState.Loading;
+                }
+
+                // Without a key no load can ever start.
+                return string.IsNullOrEmpty(addressableKey)
+                    ? PhotoLoadState.Failed
+                    : PhotoLoadState.NotLoaded;
+            }
+        }
 
         private void OnLoadCompleted(AsyncOperationHandle<Texture2D> handle)
         {
@@ -111,6 +177,9 @@
             {
                 Debug.LogError($"[PhotoSO] {name} failed to load! Key: {addressableKey}", this);
             }
+
+            // Both outcomes are reported, once the result is stored and logged.
+            LoadStateChanged?.Invoke(this);
         }
 
         protected override void OnValidate()
@@ -129,6 +198,9 @@
         private void OnDestroy()
         {
             Unload();
+
+            // Listeners have heard of the unload by now; the destroyed photo lets go of them.
+            LoadStateChanged = null;
         }
     }
 }
